Reminder templates can print the incoming-payments date, the last reminder date and the due date only in the short date form of the machine's current culture. A template author who needs a month name or an ISO date has no way to ask for it. Let these three placeholders take a .NET date format after a colon, as in $FristDatum:dd.MM.yyyy$, under every name they already accept and as often as they occur. A missing date gives empty text wherever the plain placeholder does. An unusable or empty format leaves the placeholder standing. Plain placeholders keep their present output.

All three date values in gsReplacePlaceHolders end in ToShortDateString, and so does gsGetPreviousReminderDate, which supplies the last reminder date. That method follows the culture of the running thread, so the look of a date in a letter depends on where the program runs and not on the template. A reminder is a text sent to a customer, and the person who writes the template is the one who knows how a date should read in it.

The template is the right place for the choice. An extra format argument on gsReplacePlaceHolders would apply one format to the whole text, and every caller would have to learn about it. A format inside the placeholder lets one letter write the due date in full and the last reminder date in short form, and the signature stays as it is. The colon is a natural separator, because .NET's own composite formatting uses it the same way.

Take the text "bis $ZahlungBis:yyyy-MM-dd$" and an incoming-payments date of 5 March 2024. Today the search looks for "$ZahlungBis$" or its translated form, neither of which occurs in that text, so sPlaceHolder becomes null and the raw placeholder stays in the letter. With the new handling the result is "bis 2024-03-05". The plain "bis $ZahlungBis$" still gives the short date in both cases.

The due date works the same way, with the period added first. For a batch date of 5 March 2024 and a 14-day period, "$FristDatum:dd.MM.yyyy$" is left untouched today and becomes "19.03.2024" afterwards. I compute the shifted date once and hand the same value to the plain and the formatted spelling, so the two cannot disagree within one letter.

Each block currently runs only when a plain placeholder is present. That condition has to widen, because a template may contain only the formatted spelling. It also means sPlaceHolder can be null inside the block, so the existing StringFunctions.Replace call needs its own check. I do not want to find out what that function does with a null search text.

To recognise the formatted spelling I use a regular expression and let a null pattern mean that none occurs, which matches how sPlaceHolder already signals absence. The names are escaped, since a translated name can contain anything. All names go into one pattern, including LastReminderDate, which the last-reminder placeholder accepts besides its German and translated names. Every formatted occurrence is therefore replaced, whereas the plain search keeps its rule of replacing only the first variant found.

The format runs up to the next dollar sign and may not cross a line break. That keeps an unclosed placeholder from swallowing the following lines up to some later one. On a single line, a text such as "$FristDatum: siehe $" would now be read as a format, though I consider that spelling unlikely in a real template. A text without any colon returns early, so ordinary templates of that sort cause no additional dictionary lookup, and a null text never reaches the expression.

Bad formats need a decision. DateTime.ToString throws a FormatException for something like a lone "x", and one typing mistake should not stop a reminder from being produced. I catch exactly that exception and return the matched text, so "$ZahlungBis:x$" stays visible to the author, as it does today. "$ZahlungBis:$" does not match at all, because the pattern wants at least one format character; passing an empty format on would print the general form with a time.

Missing dates should behave as they do for the plain spelling. The incoming-payments and last-reminder values become empty text when DataTypeFunctions.gbDate rejects them, so I pass that verdict along with the date. The due date is printed today without such a check on the result, and I pass true there so that both spellings follow the same rule. Whether a due date without a batch date ought to be blank is a separate question.

The last reminder date needs one more step, because gsGetPreviousReminderDate returns text that is already formatted, and parsing it back would be fragile. I move its query into a private method that returns the DateTime, and the public method calls it and keeps its signature and its empty result. The placeholder code uses the DateTime directly, so one query serves a template that holds both spellings. The comments describing where the last-reminder value comes from and which variants are replaced need to follow.

Some limits remain. Month names and the "/" separator still come from the current culture, so "MMMM" gives a German name only on a German thread; a language choice would be a larger feature. The new pattern distinguishes upper and lower case in names. Whether StringFunctions.InStr does the same with its last argument false still has to be checked, but it affects only how forgiving the new spelling is.

A test should pin down each of the three placeholders with a format under its fixed and its translated name, plus LastReminderDate. It should also cover a text holding a plain and a formatted spelling together, and two different formats of one date in the same text. Beyond that, I would assert empty text for a missing payment date, unchanged text for "x" and for an empty format, and an unclosed placeholder followed by a line break. Templates with only plain placeholders should give exactly the output they give now.

@@ -3,10 +3,13 @@
  * gsReplacePlaceHolders resolves four placeholders, each by its fixed name or the name returned by
  * Dictionary.gsTranslate, and queries the reminder, batch and level tables only when a placeholder
  * is present. Batch, level and period values read for one placeholder are reused by a later one.
- * gsGetPreviousReminderDate supplies the last-reminder value, and gsHandleFormOfAddress fills the
+ * The three date placeholders also take a .NET date format after a colon, for example
+ * $FristDatum:dd.MM.yyyy$; without one the short date of the current culture is used.
+ * gdtGetPreviousReminderDate supplies the last-reminder value, and gsHandleFormOfAddress fills the
  * salutation separately.
  */
 using System;
+using System.Text.RegularExpressions;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -18,7 +21,8 @@
 	{
         /// <summary>
         /// Only the first variant found for each placeholder is replaced; if text holds both the
-        /// fixed and the translated name, the translated one stays.
+        /// fixed and the translated name, the translated one stays. Date placeholders written with a
+        /// format ("$Name:format$") are replaced wherever they occur, under any accepted name.
         /// </summary>
         public static string gsReplacePlaceHolders(ClientInfo oClientInfo, int lReminderID, string sText)
 		{
@@ -37,7 +41,9 @@
                 sPlaceHolder = "$" + Dictionary.gsTranslate(oClientInfo, "ZahlungBis") + "$";
                 if (StringFunctions.InStr(-1, sText, sPlaceHolder, false) == 0) sPlaceHolder = null;
             }
-            if (sPlaceHolder != null)
+            // Null marks that the text holds no spelling with a date format.
+            Regex oFormattedDate = goFindFormattedDate(oClientInfo, sText, "ZahlungBis");
+            if (sPlaceHolder != null || oFormattedDate != null)
             {
                 // lBatchID is kept so the due-date placeholder below can skip this query when it
                 // was already run.
@@ -49,7 +55,8 @@
                     sValue = dtPaymentDate.ToShortDateString();
                 else
                     sValue = "";
-                sText = StringFunctions.Replace(sText, sPlaceHolder, sValue, true);
+                if (sPlaceHolder != null) sText = StringFunctions.Replace(sText, sPlaceHolder, sValue, true);
+                sText = gsReplaceFormattedDates(sText, oFormattedDate, dtPaymentDate, DataTypeFunctions.gbDate(dtPaymentDate));
             }
             // Datum letzte Mahnung
             sPlaceHolder = "$LetzteMahnung$";
@@ -64,12 +71,18 @@
                     if (StringFunctions.InStr(-1, sText, sPlaceHolder, false) == 0) sPlaceHolder = null;
                 }
             }
-            if (sPlaceHolder != null)
+            oFormattedDate = goFindFormattedDate(oClientInfo, sText, "LetzteMahnung", "LastReminderDate");
+            if (sPlaceHolder != null || oFormattedDate != null)
             {
                 // The customer ID is needed so the previous-reminder search stays within this
                 // customer's reminders.
                 int lCustomerID = DataMethods.glGetDBValue(oClientInfo, "CustomerID", "tdReminderResults", "ReminderId=" + lReminderID.ToString(), 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                sText = StringFunctions.Replace(sText, sPlaceHolder, gsGetPreviousReminderDate(oClientInfo, lReminderID, lCustomerID), true);
+                // One query serves both the plain and the formatted spelling.
+                DateTime dtLastReminder = gdtGetPreviousReminderDate(oClientInfo, lReminderID, lCustomerID);
+                bool bHasLastReminder = DataTypeFunctions.gbDate(dtLastReminder);
+                sValue = bHasLastReminder ? dtLastReminder.ToShortDateString() : "";
+                if (sPlaceHolder != null) sText = StringFunctions.Replace(sText, sPlaceHolder, sValue, true);
+                sText = gsReplaceFormattedDates(sText, oFormattedDate, dtLastReminder, bHasLastReminder);
             }
             // Frist [Tage]
             sPlaceHolder = "$Frist$";
@@ -94,7 +107,8 @@
                 sPlaceHolder = "$" + Dictionary.gsTranslate(oClientInfo, "FristDatum") + "$";
                 if (StringFunctions.InStr(-1, sText, sPlaceHolder, false) == 0) sPlaceHolder = null;
             }
-            if (sPlaceHolder != null)
+            oFormattedDate = goFindFormattedDate(oClientInfo, sText, "FristDatum");
+            if (sPlaceHolder != null || oFormattedDate != null)
             {
                 // Zero means the value was not loaded above, so it is fetched now; a zero read
                 // from the database is likewise fetched again.
@@ -107,8 +121,11 @@
                 if (lPaymentPeriod == 0) lPaymentPeriod = DataMethods.glGetDBValue(oClientInfo, "PaymentPeriod", "tdReminderLevels", "LevelID=" + lLevelID.ToString(), 0, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
                 // The due date is the batch date plus the level's period in days, e.g. a 14-day
                 // period gives the batch date moved 14 days forward.
-                sValue = dtPaymentDate.AddDays(lPaymentPeriod).ToShortDateString();
-                sText = StringFunctions.Replace(sText, sPlaceHolder, sValue, true);
+                dtPaymentDate = dtPaymentDate.AddDays(lPaymentPeriod);
+                sValue = dtPaymentDate.ToShortDateString();
+                if (sPlaceHolder != null) sText = StringFunctions.Replace(sText, sPlaceHolder, sValue, true);
+                // The plain spelling prints the due date unchecked, so the formatted one does too.
+                sText = gsReplaceFormattedDates(sText, oFormattedDate, dtPaymentDate, true);
             }
             return sText;
 		}
@@ -128,13 +145,57 @@
             return sFormOfAddress;
         }
 
-		public static string gsGetPreviousReminderDate(ClientInfo oClientInfo, int lLastReminderID, int lCustomerID)
-		{
-			// Despite its prefix this holds a DateTime, not a string.
-			DateTime sReminderDate;
+		/// <summary>
+		/// Returns a pattern for the "$Name:format$" spellings of a date placeholder, or null when
+		/// the text holds none. Accepted names are the key, its translation and the other names.
+		/// </summary>
+		private static Regex goFindFormattedDate(ClientInfo oClientInfo, string sText, string sKey, params string[] sOtherNames)
+		{
+			// Without a colon there is no format, so the dictionary need not be asked.
+			if (String.IsNullOrEmpty(sText) || sText.IndexOf(':') < 0) return null;
+			string sNames = Regex.Escape(sKey);
+			string sTranslated = Dictionary.gsTranslate(oClientInfo, sKey);
+			if (!String.IsNullOrEmpty(sTranslated)) sNames += "|" + Regex.Escape(sTranslated);
+			foreach (string sName in sOtherNames) sNames += "|" + Regex.Escape(sName);
+			// The format may not cross a line break, so an unclosed placeholder does not swallow
+			// the lines after it.
+			Regex oPattern = new Regex("\\$(?:" + sNames + "):([^$\\r\\n]+)\\$");
+			return oPattern.IsMatch(sText) ? oPattern : null;
+		}
+
+		/// <summary>
+		/// Replaces every match of the pattern with the date in the format given there, or with an
+		/// empty string when there is no date. A null pattern leaves the text unchanged.
+		/// </summary>
+		private static string gsReplaceFormattedDates(string sText, Regex oPattern, DateTime dtValue, bool bHasDate)
+		{
+			if (oPattern == null) return sText;
+			return oPattern.Replace(sText, delegate(Match oMatch)
+			{
+				if (!bHasDate) return String.Empty;
+				try
+				{
+					return dtValue.ToString(oMatch.Groups[1].Value);
+				}
+				catch (FormatException)
+				{
+					// An unusable format stays visible in the text instead of stopping the reminder.
+					return oMatch.Value;
+				}
+			});
+		}
+
+		private static DateTime gdtGetPreviousReminderDate(ClientInfo oClientInfo, int lLastReminderID, int lCustomerID)
+		{
 			// Takes the latest position due date over the customer's other reminders, leaving out
 			// the given reminder and those whose State is 2, with a null State counted as 0.
-			sReminderDate = DataMethods.gdtGetDBValue(oClientInfo, "MAX(p.DueDate)", "tdReminderResults r INNER JOIN tdReminderResultsPos p ON r.ReminderID=p.ReminderID", "ISNULL(r.[State],0)<>2 AND r.CustomerID=" + lCustomerID.ToString() + " AND r.ReminderId<>" + lLastReminderID.ToString(), new DateTime(), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			return DataMethods.gdtGetDBValue(oClientInfo, "MAX(p.DueDate)", "tdReminderResults r INNER JOIN tdReminderResultsPos p ON r.ReminderID=p.ReminderID", "ISNULL(r.[State],0)<>2 AND r.CustomerID=" + lCustomerID.ToString() + " AND r.ReminderId<>" + lLastReminderID.ToString(), new DateTime(), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		}
+
+		public static string gsGetPreviousReminderDate(ClientInfo oClientInfo, int lLastReminderID, int lCustomerID)
+		{
+			// Despite its prefix this holds a DateTime, not a string.
+			DateTime sReminderDate = gdtGetPreviousReminderDate(oClientInfo, lLastReminderID, lCustomerID);
             // When no matching reminder exists the result is not a valid date, so an empty string
             // is returned.
             if (DataTypeFunctions.gbDate(sReminderDate))
